The friends panel mishandles the time between being set up and its player data becoming ready. The first fill is meant to wait for that moment, yet any relationship or status change arriving earlier rebuilds both lists straight away, probably from a half-loaded set of players. And if the panel is destroyed while still waiting, it stays hooked to the data and fails with a null reference once the data is ready. Both lists should stay untouched until the first fill, relationship messages should still appear as today, and a destroyed panel should no longer react to anything.

The panel has two ways to reach its first fill. If the player data is ready, SetData runs at once; if not, OnDataInitialized is subscribed to OnInitialized and does the fill when that event comes. The second way opens a waiting period, and two things go wrong inside it. They share a cause: nothing in the panel records that it is still waiting, and the teardown does not account for it either.

The first fault is in the change handlers. OnPlayerRelationshipChanged ends with an unconditional SetData(mDataCenter), and OnPlayerStatusChanged does nothing but call it. Neither asks whether the first fill has happened. So a change raised during loading starts the full rebuild that OnDataInitialized is supposed to hold back. The data center probably has only some of its players at that point, so the lists would show a partial picture, and a burst of status changes during loading would rebuild them once per change.

The second fault is in OnDestroy. It removes the relationship and status handlers and sets mDataCenter to null, but leaves OnDataInitialized subscribed. That handler begins with mDataCenter.OnInitialized -= OnDataInitialized, which dereferences the field that has just been cleared. Its self-removal only helps if it gets to run while the panel is alive. The lobby creates the panel by adding a prefab child to its function panel, so it probably goes away along with that parent, possibly before loading ends, while the data center may well live longer.

For the handlers I want a flag, mDataReady, that belongs to the panel and turns true immediately before the first fill. The obvious alternative is to ask the data center whether it is ready each time SetData is wanted. I prefer not to, because that relies on its ready state already being set when OnInitialized is raised, which I would still have to check; if the order were the other way round, the first fill itself would be skipped. With its own flag the panel depends only on the event it already listens to. Both routes go through FillFirstTime, so the flag and the fill cannot drift apart.

Another option is to subscribe the two change handlers only once the data is ready. That would quiet the early rebuilds, but it would also swallow the message boxes that OnPlayerRelationshipChanged shows while the panel is active, including error texts. Those are worth showing whether or not the lists are filled. So the handlers stay as they are and only their last step changes, from SetData to RefreshLists, which does nothing until mDataReady is true. A skipped change should not be lost, since the first fill is handed the same data center and reads it as it stands by then.

Take a panel set up before the data is ready, with a friend going from offline to online during loading. Today OnPlayerStatusChanged calls SetData immediately, and OnDataInitialized calls it again later. With the flag, mDataReady is false at the status change, so RefreshLists returns without touching the lists; OnInitialized then sets it to true and fills them once. The same status change after that point rebuilds the lists just as it does now.

Now take a panel destroyed while waiting. Today mDataCenter becomes null, OnInitialized later calls OnDataInitialized, and its first line throws a NullReferenceException. With OnDestroy also removing OnDataInitialized, the event no longer reaches the panel. If the first fill has already happened, or the data was ready from the start, that handler is not subscribed and removing it has no effect, so OnDestroy needs no extra condition.

A test should pin down that a status change and a relationship change before OnInitialized leave both lists unchanged, that the relationship change still produces its message on an active panel, and that OnInitialized then fills the lists from the current data. It should also destroy a waiting panel and raise OnInitialized without an exception. Finally, a panel given ready data should fill at once and follow the next change. The comment in the relationship handler saying the lists are rebuilt either way stops being true during the wait, so its wording has to change too.

@@ -24,6 +24,11 @@
         /// </summary>
         private PlayerDataCenter mDataCenter;
         private bool mInit;
+        /// <summary>
+        /// Turns true just before the first fill and stays true. Until then change events leave
+        /// both lists alone, because the data center may hold only part of the players.
+        /// </summary>
+        private bool mDataReady;
 
         //-------------------------------------------------------------------------
         void Awake()
@@ -53,7 +58,7 @@
                 }
                 else
                 {
-                    SetData(mDataCenter);
+                    FillFirstTime();
                 }
             }
         }
@@ -62,12 +67,30 @@
         {
             // Unsubscribes itself so this initial fill runs only once.
             mDataCenter.OnInitialized -= OnDataInitialized;
+            FillFirstTime();
+        }
+        //-------------------------------------------------------------------------
+        void FillFirstTime()
+        {
+            // From here on every change event may rebuild the lists.
+            mDataReady = true;
             SetData(mDataCenter);
         }
         //-------------------------------------------------------------------------
+        void RefreshLists()
+        {
+            // A change that arrives before the first fill is skipped here; the fill itself reads
+            // the data as it is by then.
+            if (mDataReady)
+            {
+                SetData(mDataCenter);
+            }
+        }
+        //-------------------------------------------------------------------------
         void OnPlayerRelationshipChanged(string playerName, PlayerRelationship oldValue, PlayerRelationship newValue, string error)
         {
-            // Messages appear only while the panel is shown, but the lists are rebuilt either way.
+            // Messages appear only while the panel is shown; the list refresh does not depend on
+            // that, only on the first fill having happened.
             if (gameObject.activeSelf)
             {
                 string message = error;
@@ -89,21 +112,23 @@
                 }
             }
 
-            SetData(mDataCenter);
+            RefreshLists();
         }
         //-------------------------------------------------------------------------
         void OnPlayerStatusChanged(string playerName, PlayerStatus oldValue ,PlayerStatus newValue)
         {
-            // Any status change triggers a full rebuild so online marks and sort order stay
-            // current.
-            SetData(mDataCenter);
+            // Once the lists are filled, any status change triggers a full rebuild so online marks
+            // and sort order stay current.
+            RefreshLists();
         }
         //-------------------------------------------------------------------------
         void OnDestroy()
         {
-            // Unsubscribes the change handlers and drops the data center reference.
+            // Unsubscribes all handlers and drops the data center reference. OnDataInitialized is
+            // still subscribed if the data never became ready; otherwise removing it does nothing.
             if (mDataCenter != null)
             {
+                mDataCenter.OnInitialized -= OnDataInitialized;
                 mDataCenter.OnPlayerRelationshipChanged -= OnPlayerRelationshipChanged;
                 mDataCenter.OnPlayerStatusChanged -= OnPlayerStatusChanged;
                 mDataCenter = null;
